GetEquipmentObjectsTowardsLocation can return the same equipment object more than once. When the start objects sit at different depths of one branch, an object between them comes back both as a level below and as a level above. A start object passed twice is also tagged "0" twice. A caller then shows duplicates with contradictory levels.

Each object should appear exactly once, tagged with the level of its shortest distance from any start object. When both directions are equally short, the level below wins. Start objects stay at "0", and the order stays: start, below, above.

GetEquipmentObjectsTowardsLocation builds its result in three steps. It tags the start objects "0", walks down and tags what it finds "-1", "-2" and so on, then walks up from the same start objects and tags what it finds "1", "2" and so on. Each step appends straight to resultData, and nothing compares what the steps have added.

Each walk does protect itself. The downward loop subtracts eqObjsBelow from every new level, and the upward loop does the same with eqObjsAbove. The weakness is that eqObjsAbove is seeded from the start objects only, so the upward walk knows nothing of what the downward walk has already put in the result. An object reachable in both directions is therefore appended twice, with opposite signs.

With one start object in a plain tree that cannot happen, because nothing is both above and below the same object. It needs several start objects, which the signature accepts, or a loop in the structure. Take a chain A, B, C, D, each the parent of the next, with A and D as start objects and both limits at 2. The present lines give A "0", D "0", B "-1", C "-2", C "1", B "2". B and C each appear twice, and a caller has no way to tell which level is meant.

There is a smaller version of the same fault at the start. The input is turned into an array as it stands, so a list holding A twice gives two entries tagged "0". The later levels go through Except, which returns distinct rows, so only the start level has this gap. Since the aim is one entry per object, I close it as well by taking the distinct start objects, with the same row equality that Except and Union already use here.

The real decision is which tag survives when both walks reach an object. The cheapest rule is to keep the downward entry always and drop the upward one. In the chain above that would leave C at "-2", although C sits directly above the start object D. Each walk goes level by level, so within one direction the first hit is already the shortest. Extending that idea across both directions is the consistent rule: C becomes "1" and B stays "-1".

Ties need a fixed answer. With a chain A, B, C and both ends as start objects, B is one level below A and one level above C. I let the downward level win, because that entry already comes first in the result today, so a caller that takes the first match for an object sees no difference in that case. The comparison is therefore strict on the downward side and inclusive on the upward side, which means exactly one of the two entries is dropped.

A tempting shortcut is to share one visited set between the walks, but it loses objects. Suppose S has child W, W has child X, and X has children T and Y, with S and T as start objects, a limit of 3 below and 1 above. The upward walk reaches X at level 1, while the downward walk reaches it at level 2. If the downward walk skipped X because the other direction had claimed it, it would never get to Y, which belongs in the result at "-3". So each walk has to run in full with its own visited set, and the choice between directions has to come afterwards.

That means both walks must finish before anything other than the start objects is tagged. Today the loops tag while they walk, and they are the same loop twice, differing in which method supplies the next level and how the tag is written. I move the loop into one private helper that takes the step as a delegate and returns each object paired with its distance. The two calls pass GetEqObjsBelowObj and GetEqObjsAboveObj, so how a single level is found does not change.

I return the pairs as a list and build dictionaries from it only for lookup. The list keeps the order in which the objects are found, and I want the result to stay start objects first, then below by level, then above by level. Enumerating a dictionary would lean on an order it does not promise. The dictionaries cannot meet a duplicate key, because the helper subtracts everything already visited at every level and Except yields each row once.

The limits keep their meaning. The loop still compares an integer level with a double, so a limit of 2.5 covers levels 1 and 2. The guards on naviLevelBelow and naviLevelAbove can go, since with zero or a negative limit the loop body never runs and the helper returns an empty list. With a zero upward limit there is then nothing to compare against, every downward entry is kept, and the result matches today's apart from repeated start objects.

Loops in the structure deserve a thought, because the visited set is what stops the walk from going round. That set moves into the helper unchanged in purpose. If A and B are each other's parent and A is the only start object, the present lines return B as both "-1" and "1" when both limits are at least 1. Under the new rule the distances are equal, so B appears once as "-1", and both walks end at the next level because nothing new turns up.

Callers are affected only where duplicates exist today. Some of them may be counting entries or building a tree from the tags; both should be better served by one entry per object, though it is worth checking that none relies on finding both signs. The public signature and the form of the tags stay as they are. The early return for empty inputs is untouched, and so is the fact that invLocats is only tested for being empty there.

A few comments have to follow the code. The file header says each object is tagged with its signed level, which should now say once and by shortest distance. The note that the upward walk has its own visited set moves to the helper in a form that covers both directions, and a short comment above the method states the rule, including the tie, since the signature alone does not reveal it.

Tests should pin the chain A, B, C, D with A and D as start objects and limits of 2, expecting exactly A "0", D "0", B "-1", C "1" in that order. The three-object chain pins the tie, and the branch with Y pins that a walk continues through an object the other direction wins. A repeated start object and a single start object with a zero upward limit complete the set. The test host already constructs a DataHandler, so these can probably sit beside the existing data tests, given suitable equipment rows.

@@ -4,7 +4,7 @@
  * AttributeProcessor.ExecuteWithContext, which supplies the context ctx; the survey and equipment
  * methods call the Inner helpers instead. GetEquipmentObjectsTowardsLocation builds on
  * GetEqObjsBelowObj and GetEqObjsAboveObj, walking the structure one level at a time and tagging
- * each object with its signed level.
+ * each object once, with the signed level of its shortest distance from the start objects.
  */
 #region Using Statements
 using System;
@@ -111,6 +111,9 @@
             return resultData;
         }
 
+        // Get the given objects and the objects below and above them, within the given limits.
+        // Each object is returned once. One that lies below one start object and above another gets
+        // the level of the shorter distance, and the level below when both are equally short.
         public IEnumerable<EquipmentObjectInfo> GetEquipmentObjectsTowardsLocation(IEnumerable<EquipmentObjectRow> eqObjs, IEnumerable<InventoryLocationRow> invLocats, string contract, double naviLevelBelow, double naviLevelAbove)
         {
             var resultData = new List<EquipmentObjectInfo>();
@@ -118,51 +121,67 @@
             if (!eqObjs.Any() || !invLocats.Any())
                 return resultData;
 
-            // Materializes once so the later passes do not enumerate the source again.
-            var eqObjsBelowObj = eqObjs as EquipmentObjectRow[] ?? eqObjs.ToArray();
+            // Materializes once so the later passes do not enumerate the source again, and drops
+            // repeated start objects so that none is tagged twice.
+            var eqObjsBelowObj = eqObjs.Distinct().ToArray();
             // The start objects are tagged "0".
             resultData.AddRange(eqObjsBelowObj.Select(row => new EquipmentObjectInfo(row, "0")));
 
-            if (naviLevelBelow > 0)
-            {
-                IEnumerable<EquipmentObjectRow> eqObjsBelow = eqObjsBelowObj.ToList(),
-                    bufferEqObjs = eqObjsBelowObj.ToList();
-                // j is compared with a double, so a limit of 2.5 walks levels 1 and 2.
-                for (var j = 1; j <= naviLevelBelow; j++)
-                {
-                    // Except against every object already visited keeps objects from being added
-                    // twice and stops a loop in the structure from repeating.
-                    var objsBelow = GetEqObjsBelowObj(bufferEqObjs).Except(eqObjsBelow).ToList();
-                    if (!objsBelow.Any())
-                        break;
-
-                    // Levels below are tagged negatively: from A with child B and grandchild C and
-                    // a limit of 2, the tags are A "0", B "-1", C "-2".
-                    resultData.AddRange(objsBelow.Select(row => new EquipmentObjectInfo(row, string.Format("-{0}", j))));
-                    // Only the newly found objects become the next level's parents.
-                    bufferEqObjs = objsBelow;
-                    eqObjsBelow = eqObjsBelow.Union(objsBelow).ToList();
-                }
-            }
-
-            // A zero limit skips the upward walk; a negative limit would skip it anyway because
-            // the loop never runs.
-            if (naviLevelAbove == 0)
-                return resultData;
-
-            // The upward walk starts again from the start objects with its own visited set.
-            IEnumerable<EquipmentObjectRow> eqObjsAbove = eqObjsBelowObj.ToList(),
-                bufferObjs = eqObjsBelowObj.ToList();
-            for (var j = 1; j <= naviLevelAbove; j++)
-            {
-                var objsAbove = GetEqObjsAboveObj(bufferObjs).Except(eqObjsAbove).ToList();
-                if (!objsAbove.Any())
+            // Both walks finish before anything is tagged, because the tag of an object reached
+            // from both directions depends on both distances.
+            var objsBelow = GetObjsWithDistance(eqObjsBelowObj, GetEqObjsBelowObj, naviLevelBelow);
+            var objsAbove = GetObjsWithDistance(eqObjsBelowObj, GetEqObjsAboveObj, naviLevelAbove);
+            var distancesBelow = objsBelow.ToDictionary(x => x.Key, x => x.Value);
+            var distancesAbove = objsAbove.ToDictionary(x => x.Key, x => x.Value);
+
+            // Levels below are tagged negatively: from A with child B and grandchild C and a limit
+            // of 2, the tags are A "0", B "-1", C "-2".
+            foreach (var found in objsBelow)
+            {
+                int distanceAbove;
+                // Left to the levels above when it is strictly nearer in that direction.
+                if (distancesAbove.TryGetValue(found.Key, out distanceAbove) && distanceAbove < found.Value)
+                    continue;
+
+                resultData.Add(new EquipmentObjectInfo(found.Key, string.Format("-{0}", found.Value)));
+            }
+
+            // Levels above are tagged positively, "1", "2" and so on.
+            foreach (var found in objsAbove)
+            {
+                int distanceBelow;
+                // Already tagged as a level below when that distance is shorter or equal.
+                if (distancesBelow.TryGetValue(found.Key, out distanceBelow) && distanceBelow <= found.Value)
+                    continue;
+
+                resultData.Add(new EquipmentObjectInfo(found.Key, found.Value.ToString()));
+            }
+            return resultData;
+        }
+
+        // Walks the structure from the start objects in the direction given by getNextLevel and
+        // pairs each object reached with its number of levels from the nearest start object. The
+        // start objects themselves are left out. Each walk has its own visited set, so it passes
+        // through objects that a walk in the other direction also reaches.
+        private static List<KeyValuePair<EquipmentObjectRow, int>> GetObjsWithDistance(IEnumerable<EquipmentObjectRow> startObjs, Func<IEnumerable<EquipmentObjectRow>, IEnumerable<EquipmentObjectRow>> getNextLevel, double levelLimit)
+        {
+            var resultData = new List<KeyValuePair<EquipmentObjectRow, int>>();
+            IEnumerable<EquipmentObjectRow> visitedObjs = startObjs.ToList(),
+                bufferObjs = startObjs.ToList();
+            // j is compared with a double, so a limit of 2.5 walks levels 1 and 2. A zero or
+            // negative limit walks nothing.
+            for (var j = 1; j <= levelLimit; j++)
+            {
+                // Except against every object already visited keeps objects from being added
+                // twice and stops a loop in the structure from repeating.
+                var foundObjs = getNextLevel(bufferObjs).Except(visitedObjs).ToList();
+                if (!foundObjs.Any())
                     break;
 
-                // Levels above are tagged positively, "1", "2" and so on.
-                resultData.AddRange(objsAbove.Select(row => new EquipmentObjectInfo(row, j.ToString())));
-                bufferObjs = objsAbove;
-                eqObjsAbove = eqObjsAbove.Union(objsAbove).ToList();
+                resultData.AddRange(foundObjs.Select(row => new KeyValuePair<EquipmentObjectRow, int>(row, j)));
+                // Only the newly found objects are the starting point for the next level.
+                bufferObjs = foundObjs;
+                visitedObjs = visitedObjs.Union(foundObjs).ToList();
             }
             return resultData;
         }
